Reanimation settles its lane too late when the target has no lane of its own. For a creature target with a negative lane, the lane it last held is only looked up after the card has left the graveyard and the PreEnterPlay triggers have run. An occupied or unusable lane is therefore accepted at targeting, the effect then fails, and the card is gone. PreEnterPlay reactions also get the negative lane. Targeting and activation should judge the lane the creature will really enter, refuse a target that yields none, and give that lane to PreEnterPlay.

The effect has two ideas of which lane it is working on. The shared check behind CanTarget and Activate asks the team for the creature in context.STarget.Lane, whatever that value is. Activate later treats a negative value as "use the lane of the targeted creature" and replaces it with PreviousOrCurrentLane. So the lane that gets judged and the lane that gets used are the same only when the target carries a non-negative lane.

The order of work in Activate makes this costly. The card is removed from the graveyard, then PreEnterPlay fires, then the queue is drained, and only after that is the negative lane resolved. If the target is not an SCreature, the method returns "invalid lane" at that point. If the resolved lane holds a creature, it returns Blocked. Either way the card has already been taken out and none of the lines on those paths puts it back, so a player probably loses a card to an effect that did nothing.

Take a target creature with Lane -1 and PreviousOrCurrentLane 1, while a living creature stands in lane 1. Today the check asks for the occupant of lane -1, which probably comes back as null, so the result is Success and CanTarget says yes. Activate removes the card, sends PreEnterPlay with lane -1, resolves to lane 1, finds it taken and returns Blocked. With the lane resolved inside the check, laneIdx is 1 from the start, the living occupant is found, and both CanTarget and Activate stop at Blocked with the card still in the graveyard.

Now take the same target with lane 1 empty. Today the creature does reach lane 1, but PreEnterPlay reactions are told -1, so anything that compares lanes there works from a wrong number. Afterwards the trigger context carries 1, the same lane the creature is then added to. A target with Lane 2 is resolved to 2 in both versions, so the ordinary lane target sees no difference.

The cure is to settle the lane once, in the shared check, and hand it out beside the player and the card. I put the rule in a small private helper, tryResolveLane, which keeps a non-negative lane as it is and otherwise falls back to PreviousOrCurrentLane of a creature target. Activate receives laneIdx from the check and no longer computes its own, so the fallback exists in one place and the two steps cannot drift apart again.

One alternative is to move the fallback block in Activate up above the graveyard removal. That would save the card in the "invalid lane" case, but CanTarget would still approve targets that Activate must refuse, and the occupancy test in the check would still look at the raw lane. Another is to put the card back into the graveyard on failure. That would need care about its position and about whatever reacts to cards entering the graveyard, and PreEnterPlay would already have fired for a creature that never arrives. Refusing early avoids both questions.

The helper also refuses a creature whose PreviousOrCurrentLane is itself negative. The present fallback passes such a value straight on to the team, which cannot be a lane anyone means to fill. It now gives the same "invalid lane" error as a target that is not a creature. I test the lane after the search for a card, so an empty graveyard still reports NoTargets before any complaint about the lane. For a resolved lane that is already held by a living creature, the text becomes the check's own "lane already occupied" message, while the result type stays Blocked.

I leave the difference between the two occupancy tests alone. The check lets a dead creature in the lane pass, and the later test in Activate rejects any creature at all. Draining the queue between them probably clears dead creatures away, and the later test is still needed because PreEnterPlay reactions can fill the lane. A card can therefore still be lost if a reaction takes the lane in that window, but that is a separate rules question, not a lane that was misread.

Resolving earlier means PreviousOrCurrentLane is read before the triggers run. If a reaction changed that value for the targeted creature, the old code would follow it and the new code would not. I prefer the fixed lane, because it is the one that was judged and the one announced to PreEnterPlay. The effect is registered as a single instance in CardEffect's table, so the helper is static and nothing is remembered between activations.

Tests should pin down four cases: a target with Lane -1 and previous lane 1 held by a living creature is refused by CanTarget and leaves the graveyard unchanged on Activate; the same target with lane 1 free places the creature there and PreEnterPlay sees 1; a laneless target that is not a creature gives "invalid lane" with the card kept; and a plain lane target behaves as before. The comments that call the lane raw or unresolved also have to change, since they would become false.

@@ -1,8 +1,8 @@
 /*
  * Moves a creature card from the target player's graveyard back into play as a new creature in a
  * lane. A shared check finds the player and team. It picks the first creature card in the
- * graveyard whose tags cover the ability's tags, and it rejects a lane that holds a living
- * creature. CanTarget and Activate both rely on that check. Activate then takes the card out of
+ * graveyard whose tags cover the ability's tags, settles the lane, and rejects it if it holds a
+ * living creature. CanTarget and Activate both rely on that check. Activate takes the card out of
  * the graveyard, runs and drains PreEnterPlay triggers, and checks the lane again before it builds
  * the SCreature. It may queue the client-side animation, then applies the secondary effect and
  * fires EnterPlay before it schedules FinalizeEnterPlay.
@@ -24,22 +24,26 @@
         public override TargetFlagSet ValidTargetFlags => new TargetFlagSet(TargetFlag.Lane);
 
         /// <summary>
-        /// A target is accepted when the shared check's result has no Error; the player and card it
-        /// finds are thrown away here and looked up again by Activate.
+        /// A target is accepted when the shared check's result has no Error; the player, card and
+        /// lane it finds are thrown away here and looked up again by Activate.
         /// </summary>
         public override bool CanTarget(SActivationContext context, SCardAbility ability, int effectIndex,
             bool evaluateForTriggerScheduling) =>
-            canTargetInternal(context, ability, out SPlayer splayer, out SCard reanimateTarget).Error == null;
-
-        /// <summary>
-        /// Fills splayer and reanimateTarget as it goes, so a caller can get splayer set even when
-        /// the result is a failure; reanimateTarget stays null unless a matching card was found.
+            canTargetInternal(context, ability, out SPlayer splayer, out SCard reanimateTarget,
+                out int laneIdx).Error == null;
+
+        /// <summary>
+        /// Fills splayer, reanimateTarget and laneIdx as it goes, so a caller can get splayer set
+        /// even when the result is a failure; reanimateTarget stays null unless a matching card was
+        /// found. On success laneIdx is the lane the creature is to enter and is never negative.
         /// </summary>
         private ActivationResult canTargetInternal(SActivationContext context, SCardAbility ability,
             out SPlayer splayer,
-            out SCard reanimateTarget)
+            out SCard reanimateTarget,
+            out int laneIdx)
         {
             reanimateTarget = null;
+            laneIdx = -1;
             splayer = context.sgame.GetPlayer(context.STarget.GetPlayerIdx(context.sgame));
             if (splayer == null)
                 return new ActivationResult(ActivationResultType.Error,
@@ -66,23 +70,47 @@
                 return new ActivationResult(ActivationResultType.NoTargets,
                     "simulate ReanimateGraveyardCreature: no last creature");
 
-            // This check uses the raw target lane, and only a living creature blocks; a dead
+            if (!tryResolveLane(context, out laneIdx))
+                return new ActivationResult(ActivationResultType.Error, "invalid lane");
+
+            // This check uses the resolved lane, and only a living creature blocks; a dead
             // creature still in the lane does not.
-            var currentCreature = steam.GetCreatureFromLane(context.STarget.Lane);
+            var currentCreature = steam.GetCreatureFromLane(laneIdx);
             if ((currentCreature != null) && currentCreature.IsAlive)
                 return new ActivationResult(ActivationResultType.Blocked,
                     "simulate ReanimateGraveyardCreature: lane already occupied");
 
             return new ActivationResult(ActivationResultType.Success, null);
+        }
+
+        /// <summary>
+        /// A negative lane falls back to the lane of the targeted creature; for example, lane -1 on
+        /// a creature whose PreviousOrCurrentLane is 1 gives lane 1. Returns false when the target
+        /// is not a creature or that creature has no lane to offer either.
+        /// </summary>
+        private static bool tryResolveLane(SActivationContext context, out int laneIdx)
+        {
+            laneIdx = context.STarget.Lane;
+            if (laneIdx >= 0)
+                return true;
+
+            var originatingCreature = context.STarget as SCreature;
+            if (originatingCreature == null)
+                return false;
+
+            laneIdx = originatingCreature.PreviousOrCurrentLane;
+            return laneIdx >= 0;
         }
 
         public override ActivationResult Activate(ref SActivationContext context, SCardAbility ability, int effectIndex)
         {
             SPlayer splayer;
             SCard reanimateTarget;
+            int laneIdx;
             // The targeting check runs again so that the graveyard, the tags and the lane are
             // judged on the state at resolution time.
-            ActivationResult result = canTargetInternal(context, ability, out splayer, out reanimateTarget);
+            ActivationResult result = canTargetInternal(context, ability, out splayer, out reanimateTarget,
+                out laneIdx);
             if (result.Error != null)
                 return result;
 
@@ -98,8 +126,8 @@
             // already find it gone.
             splayer.Graveyard.Remove(sgame, reanimateTarget);
 
-            int laneIdx = context.STarget.Lane;
-            // laneIdx goes into this context unresolved, so it may still be negative here.
+            // laneIdx was settled by the targeting check, so PreEnterPlay reactions are given the
+            // same lane that the creature is placed in below.
             var error = SAbilities.TriggerAbilities(new SActivationContext(sgame, reanimateTarget,
                 Trigger.PreEnterPlay, reanimateTarget, -1, laneIdx));
             if (error != null)
@@ -112,17 +140,6 @@
                 return new ActivationResult(ActivationResultType.Error, error);
 
             IID newIid = sgame.GenerateIID();
-
-            // A negative lane falls back to the lane of the targeted creature; for example, lane
-            // -1 on a creature whose PreviousOrCurrentLane is 1 gives lane 1. A target that is not
-            // a creature fails.
-            if (laneIdx < 0)
-            {
-                var originatingCreature = context.STarget as SCreature;
-                if (originatingCreature == null)
-                    return new ActivationResult(ActivationResultType.Error, "invalid lane");
-                laneIdx = originatingCreature.PreviousOrCurrentLane;
-            }
 
             var steam = splayer.Team;
             // The lane is checked again, as the PreEnterPlay triggers may have filled it.
